Renaming a logic page, verifying it and removing its verification all take effect immediately and cannot be undone, although the editor has a shared undo history. Removing a verification is the worst case: one click discards who signed the page off, when and for which hash, and verifying again cannot bring that record back. These three commands should become steps the user can undo and redo like other edits. Undo must restore exactly the previous name or verification record, and redo must reapply the same one. A command that changes nothing should leave no step behind.

Three commands on the page view model change the page without leaving a trace in the undo history. RenamePage ends by assigning `dlg.Input ?? ""` to Page.Name, VerifyPage assigns a fresh PageVerificationInfo to the page, and UnverifyPage assigns null to the same property. The comment at the top of the file says as much: deleting goes through the shared undo/redo manager, while renaming and verification write to the LogicPage directly.

The cause is simply that the old value is overwritten and nobody keeps it. For a rename that is an annoyance, because the user can type the former name again if they remember it. For a verification it is a real loss. The record carries a hash, a UTC time in ticks, an offset and a user name, and a second verification would write a new time and whatever user is configured by then. Once UnverifyPage has put null there, no command in this class can recreate the earlier record.

It also makes the history misleading. If a user edits the logic, renames the page and then presses undo, the rename stays and the logic edit is reverted instead. The most recent thing they did is skipped, which is not what anyone expects from undo in an editor where page deletion already takes part.

The natural route is the one deletion already uses: hand an action object to UndoRedoManager.ExecuteAction. The interface for such actions, IUndoableAction, comes from the undo/redo library namespace the file already imports, and as I know it, it asks for a Name, an Execute and an Undo. So I need one action that swaps a page's name and one that swaps its verification record. VerifyPage and UnverifyPage can share the second, since the only difference between them is whether the new value is a record or null.

I considered putting the recording into the Name property of the view model, so that every rename through it is covered. I decide against it. That setter may well be bound to a text box or called by other code, and turning each assignment into a history step could flood the history with tiny entries. The commands are deliberate user decisions, so they are the right unit. The header comment should say plainly that setting Name still writes directly, so the distinction is not a surprise.

I also considered a single generic action taking two delegates. It would be shorter, but the two cases differ in their label and in whether null is a legal value, and two small private classes state that clearly. They stay nested in the view model because nothing else needs them. If a second user turns up, they can move next to the existing page actions.

Each action holds the LogicPage itself, not the view model. Pages can be removed and put back through the same history, and the object reinserted is probably the same LogicPage instance, so an older rename step still reaches the right page after the removal has been undone. The view model relays the page's property changes, so bindings should refresh on undo just as they do on a direct write, though that relay is worth confirming by hand.

The old value is read in the action's constructor, and the action is only built after the dialog has been answered. That matters because both dialogs are awaited: if the name were captured before the input dialog opens, anything that changed it meanwhile would be lost on undo. Captured late, undo returns the name the page had immediately before the step.

Take a page named Main that the user renames to Pump. Under the present lines Page.Name becomes Pump and nothing remembers Main. Under the new lines the action stores Main as the old name and Pump as the new one, Execute writes Pump, Undo writes Main, and a redo writes Pump again. If the user accepts the dialog with Main unchanged, today the same value is assigned again; afterwards the method returns first, so no empty step appears in the history. An ordinal comparison is right here, because changing Main to main is a genuine rename. An empty input is still accepted, and a null one still becomes an empty name.

Now take a page whose hash is 42 but whose stored record was made for hash 17, so the sign-off is stale. Verifying it today replaces the record for 17 with one for 42, and the old one is gone. With the action, undo puts the record for 17 back, not null. CanUnverifyPage then compares 17 with 42 and returns false, exactly as it did before the verification. Restoring null would be simpler but would falsify the page's state.

Redo deserves a thought too. The verification record is built once, before the action runs, so redo writes back the same object with its original time and user. That is what I want: redo repeats the recorded sign-off and does not produce a new one dated at the moment of the redo. Because history steps are undone in order, the logic should be back in the state it had when the step was made, so the recorded hash should still match the page, provided all logic edits go through the same history.

UnverifyPage gets a small early return when there is no record to clear. The graph's menu guards the call with CanUnverifyPage, which already demands a record, but the method is public and a direct call on an unverified page would otherwise put a step in the history that does nothing. Its signature stays as it is, so the menu call works unchanged, and the same goes for VerifyPage and RenamePage.

There are a few side effects to accept. Executing a new step probably discards whatever could have been redone, which is normal for any edit but is new for these commands. Renaming is blocked while the editor is online; whether undo is also held back in that state is decided elsewhere and has to be checked, since undoing a rename there would change the name. The rename label can reuse Resources.Rename, which the context menu in this class already uses. I know of no resource text for a verification label, so those two labels are plain English strings for now and should move to the resources when someone next extends them.

Tests should pin down the round trips with a real undo/redo manager and a stubbed dialog. Rename, undo and redo should give the new, old and new names; accepting the unchanged name should leave the history empty. Verifying a page with a stale record and undoing should return that very record, and redoing should return the new one with the same time in ticks. Unverifying and undoing should bring back the identical record, while unverifying a page without one should add no step. A cancelled dialog should leave both the page and the history alone.

@@ -3,7 +3,9 @@
  * view model, and offers rename, delete and verification commands. The constructor gets its
  * services from IoC, forwards the page's property changes under the same names, and ties the
  * graph's activation to its own. Deleting goes through the shared undo/redo manager as an
- * AddRemovePageAction, while renaming and verification write to the LogicPage directly.
+ * AddRemovePageAction, and the rename, verify and unverify commands go through it as well, using
+ * the private actions at the end of the class. Setting Name writes to the LogicPage directly and
+ * is not recorded.
  * Verification stores the hash the page had at that moment, and CanUnverifyPage checks it against
  * the current hash.
  */
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Blocked only while the editor is online. The dialog accepts any input, a null result
-        /// becomes an empty name, and the rename is not recorded for undo.
+        /// Blocked only while the editor is online. The dialog accepts any input and a null result
+        /// becomes an empty name. The rename runs as one undoable action, unless the accepted name
+        /// equals the current one, in which case nothing happens.
         /// </summary>
         public async Task RenamePage()
         {
@@ -256,7 +259,13 @@
             if (!dlg.UserAccepted)
                 return;
 
-            Page.Name = dlg.Input ?? "";
+            var newName = dlg.Input ?? "";
+
+            // Accepting the dialog with the current name must not leave an empty undo step.
+            if (string.Equals(Page.Name, newName, StringComparison.Ordinal))
+                return;
+
+            UndoRedoManager.ExecuteAction(new RenamePageAction(Page, newName));
         }
 
         /// <summary>
@@ -292,21 +301,27 @@
 
             // The offset is local time minus UTC time, for example about 72,000,000,000 ticks (two
             // hours) at UTC+2.
-            Page.PageVerificationInfo = new PageVerificationInfo()
+            var verificationInfo = new PageVerificationInfo()
             {
                 Hash = Page.Hash,
                 TimeZoneUtcOffsetTicks = (DateTime.Now - DateTime.UtcNow).Ticks,
                 TimeUtcTicks = DateTime.UtcNow.Ticks,
                 UserName = userName
             };            
-        }
-
-        /// <summary>
-        /// Clears the stored verification info directly on the LogicPage, with no undo entry.
+
+            UndoRedoManager.ExecuteAction(new ChangeVerificationAction(Page, verificationInfo));
+        }
+
+        /// <summary>
+        /// Clears the stored verification info as one undoable action, so undo brings back the
+        /// same record. Does nothing when the page has no verification info.
         /// </summary>
         public async Task UnverifyPage()
         {
-            Page.PageVerificationInfo = null;
+            if (Page.PageVerificationInfo == null)
+                return;
+
+            UndoRedoManager.ExecuteAction(new ChangeVerificationAction(Page, null));
         }
 
         /// <summary>
@@ -317,5 +332,69 @@
         {
             return Page.PageVerificationInfo != null && Page.PageVerificationInfo.Hash == Page.Hash;
         }
+
+        #region Undoable actions
+
+        /// <summary>
+        /// Renames a page. Undo restores the name the page had when the action was created.
+        /// </summary>
+        private sealed class RenamePageAction : IUndoableAction
+        {
+            private readonly LogicPage _page;
+            private readonly string _oldName;
+            private readonly string _newName;
+
+            public string Name => Resources.Rename;
+
+            public RenamePageAction(LogicPage page, string newName)
+            {
+                _page = page;
+                _oldName = page.Name;
+                _newName = newName;
+            }
+
+            public void Execute()
+            {
+                _page.Name = _newName;
+            }
+
+            public void Undo()
+            {
+                _page.Name = _oldName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the verification info of a page, where null means not verified. Undo restores
+        /// the record the page had when the action was created, even if it was already outdated,
+        /// and redo reapplies the same record with its original time and user.
+        /// </summary>
+        private sealed class ChangeVerificationAction : IUndoableAction
+        {
+            private readonly LogicPage _page;
+            private readonly PageVerificationInfo _oldInfo;
+            private readonly PageVerificationInfo _newInfo;
+
+            public string Name => _newInfo == null ? "Unverify page" : "Verify page";
+
+            public ChangeVerificationAction(LogicPage page, [AllowNull] PageVerificationInfo newInfo)
+            {
+                _page = page;
+                _oldInfo = page.PageVerificationInfo;
+                _newInfo = newInfo;
+            }
+
+            public void Execute()
+            {
+                _page.PageVerificationInfo = _newInfo;
+            }
+
+            public void Undo()
+            {
+                _page.PageVerificationInfo = _oldInfo;
+            }
+        }
+
+        #endregion
     }
 }
